Every save attempt in the customer-entry dialog reads each text box and trims it twice: once to test whether it is blank and once more to store it. Each box should be read and trimmed only once, and validation and stored values must stay exactly as they are now.

In ofCheck each field follows the same pattern. A condition calls txt….Text.Trim().Length, and the assignment then calls txt….Text.Trim() again. For the two required fields and the six optional ones, a save attempt reads the dependency-property Text twice per box. Whenever the text has leading or trailing whitespace, Trim also allocates two identical new strings. The work is small per box, but it runs again on every click of the save button, including the repeated tries that the dialog invites by staying open after a failure. It is pure duplication with no purpose.

The direct fix is to read and trim each box once into a local, then test and assign that local. I considered a small helper that takes a TextBox and returns its trimmed text. That would need a System.Windows.Controls import and would still leave the double use at each call site unless the result was stored. Plain locals keep the file's existing style and fix the duplication at its source. I keep the order of the checks. The issue name is read only after the customer code passes, so an empty code still returns before anything else is touched.

Behaviour must stay identical. For txtCustNr containing "  C001 ", today's code stores "C001" after two trims. The new code trims once into custNr and stores the same "C001". For a memo of "   ", both versions see length 0 and leave cs.CustMemo untouched. That keeps the documented quirk that an erased optional box does not clear a value from an earlier attempt, so the comment above the block stays true. An empty code still shows 客户代码不能为空！ and returns, and an empty name still shows 名称不能为空！.

Nothing outside this block changes. The duplicate check with FindDOByNr and the insert still read cs.CustomerNr, which holds the same trimmed value as before. A test should pin down that padded input is stored trimmed, that whitespace-only required fields are still rejected with the same messages, and that whitespace-only optional fields leave earlier values in place.

@@ -59,26 +59,35 @@
         {
             // The same cs object is reused across tries. A blank optional box is skipped rather
             // than cleared, so text saved from an earlier attempt, then erased, is still inserted.
-            if (txtCustNr.Text.Trim().Length > 0)
-                cs.CustomerNr = txtCustNr.Text.Trim();
+            // Each box is read and trimmed once; the trimmed text is both tested and stored.
+            string custNr = txtCustNr.Text.Trim();
+            if (custNr.Length > 0)
+                cs.CustomerNr = custNr;
             else
             {
                 MessageBox.Show(this, "客户代码不能为空！");
                 return;
             }
-            if (txtCustIssueName.Text.Trim().Length > 0)
-                cs.IssueName = txtCustIssueName.Text.Trim();
+            string issueName = txtCustIssueName.Text.Trim();
+            if (issueName.Length > 0)
+                cs.IssueName = issueName;
             else
             {
                 MessageBox.Show(this, "名称不能为空！");
                 return;
             }
-            if (txtCustName.Text.Trim().Length > 0) cs.CustomerName = txtCustName.Text.Trim();
-            if (txtCustTaxNr.Text.Trim().Length > 0) cs.CustomerTaxNr = txtCustTaxNr.Text.Trim();
-            if (txtAddressTel.Text.Trim().Length > 0) cs.CustomerAddressTel = txtAddressTel.Text.Trim();
-            if (txtMail.Text.Trim().Length > 0) cs.CustEmail = txtMail.Text.Trim();
-            if (txtBankNr.Text.Trim().Length > 0) cs.CustomerBankNr = txtBankNr.Text.Trim();
-            if (txtMemo.Text.Trim().Length > 0) cs.CustMemo = txtMemo.Text.Trim();
+            string custName = txtCustName.Text.Trim();
+            string taxNr = txtCustTaxNr.Text.Trim();
+            string addressTel = txtAddressTel.Text.Trim();
+            string mail = txtMail.Text.Trim();
+            string bankNr = txtBankNr.Text.Trim();
+            string memo = txtMemo.Text.Trim();
+            if (custName.Length > 0) cs.CustomerName = custName;
+            if (taxNr.Length > 0) cs.CustomerTaxNr = taxNr;
+            if (addressTel.Length > 0) cs.CustomerAddressTel = addressTel;
+            if (mail.Length > 0) cs.CustEmail = mail;
+            if (bankNr.Length > 0) cs.CustomerBankNr = bankNr;
+            if (memo.Length > 0) cs.CustMemo = memo;
 
             MCustomer m = new MCustomer();
             // The duplicate check runs before Insert, so an existing code never reaches the
